The thing-list check verifies that every `thing` element has non-empty `id` and `name` attributes. It never notices when two things in the same file share an `id`. A list where two things both carry `id="klic"` passes as clean, even though the game can probably resolve only one of them. The same gap affects the movable-things list, which goes through the same check. The check should report every `id` value used more than once within one file, with how many times it appears, so authors can fix the collision before packing.

Today `kontrola_listThings` loads the XML file, finds the root element and hands each child to `kontrolaChyb_list_immoveableThings`. That method checks each node only in isolation. It confirms the name is `thing` and that there is no inner XML. It passes the allowed attribute set to `KontrolaAtributu`. It then reports an `id` or `name` that is empty after trimming. Nothing carries information from one node to the next, so nothing can compare nodes with each other. A uniqueness rule needs exactly that comparison.

The identifier is what other game files presumably use to refer to a thing. A repeated `id` is therefore a real authoring error, and probably a silent one at runtime. It is more serious than an empty `name`, which the check already reports. The movable-things check calls `new XmlKontrola_list_immoveableThings().kontrola_listThings(gameDir, "list_moveableThings.xml", "moveableThingsList")`. Fixing the shared method covers both lists at once, and that is the right place to do it.

I want to record the ids while walking the nodes and evaluate them after the loop, rather than report a duplicate the moment it shows up. Reporting inline would mean either one message per extra occurrence, or bookkeeping to avoid that anyway. Reporting once per value, with its count, gives a single readable message per problem. The rest of the class works the same way: it appends strings to `nalezeneChyby`, and callers add them to their error list with `AddRange`.

For the record I keep a `Dictionary<String, int>` of occurrence counts plus a `List<String>` of ids in the order each first appears. I could enumerate the dictionary alone, but its enumeration order is not guaranteed. With the list, the messages come out in document order, which is deterministic and easy to test. Both are instance fields, like `nalezeneChyby`. `System.Collections.Generic` is already imported, so no new import is needed.

The fields are per instance, and `kontrola_listThings` could in principle be called twice on one object. So I clear both collections at the start of the method. Ids from one file must never be counted against another. The error list itself keeps accumulating as it does now; I leave that alone, because callers rely on getting back the same list object.

Recording happens where `kontrolaChyb_list_immoveableThings` already tests the `id`. If the trimmed value is empty, the existing "prázdný atribut 'id'" message stays as it is and nothing is recorded. Empty ids are already reported, and treating them as duplicates of each other would only double the noise. Otherwise the trimmed value goes to a small helper, `zaznamenejId`. I trim because the emptiness test trims too, so `" klic"` and `"klic"` are treated as the same identifier, consistent with the existing logic.

Recording sits inside the branch reached only when `KontrolaAtributu` accepts the attributes. An element with an unknown attribute therefore does not take part in the duplicate check. That element already produces an error, and once the author fixes it, the next run will compare its id. Nodes that are not `thing`, or that contain inner XML, are excluded for the same reason. The comparison uses the dictionary's default comparer, so it is ordinal and case-sensitive: `Klic` and `klic` are different ids. That seems right unless the game probably matches ids case-insensitively, which still has to be checked.

After the `foreach` over the root's children, `kontrolaDuplicitId(soubor)` walks `poradiId`. For every id whose count is above one, it adds a message: "Atribut 'id' s hodnotou '…' je použit Nx v <soubor> (id musí být jedinečné)". These messages follow all per-element messages for that file. When the root element is missing, the method still returns early, before any node is visited. Nothing is recorded in that case and no duplicate check runs, which is correct.

Take three things in list_immoveableThings.xml with ids `klic`, `dvere` and `klic`, all with valid names. Today the returned list is empty. With the new code it holds one entry: "Atribut 'id' s hodnotou 'klic' je použit 2x v list_immoveableThings.xml (id musí být jedinečné)". Now take ids `a`, `a`, `a` and an empty id. Today the only message is the empty-id one. With the new code that message comes first, followed by one duplicate message saying `a` is used 3x.

Duplicates across the two files, for example a movable and an immovable thing sharing an id, stay out of scope. Each call works on one file, and the caller runs the checks on separate instances. Catching that would need a shared registry, which belongs to the caller. I also update the summary of `kontrola_listThings` so it says that it reports duplicate ids.

Tests should cover several cases. A file with unique ids yields no new messages. A repeated id yields exactly one message, with the right count. Ids differing only in surrounding whitespace count as duplicates, while ids differing only in case do not. Empty ids are not reported as duplicates. Two calls on the same instance for different files do not cross-count. The same behaviour should also be confirmed through the movable-things entry point.

@@ -8,6 +8,10 @@
     {
         private String appPath = AppDomain.CurrentDomain.BaseDirectory;     
         private List<String> nalezeneChyby = new List<String>();
+        // počet výskytů jednotlivých hodnot atributu 'id' v právě kontrolovaném souboru
+        private Dictionary<String, int> vyskytyId = new Dictionary<String, int>();
+        // hodnoty atributu 'id' v pořadí, v jakém se v souboru poprvé objevily
+        private List<String> poradiId = new List<String>();
 
         /// <summary>
         /// Kontroluje chyby v elementech v list_immoveableThings.xml
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Kontroluje chyby v elementech seznamu věcí; list_moveableThings.xml má stejnou stavbu
+        /// Hlásí také hodnoty atributu 'id', které se v souboru opakují
         /// </summary>
         /// <param name="gameDir">Jméno složky hry</param>
         /// <param name="soubor">Název .xml souboru</param>
@@ -28,6 +33,10 @@
         /// <returns>Vrací seznam nalezených chyb</returns>
         internal List<String> kontrola_listThings(String gameDir, String soubor, String korenovyElement)
         {
+            // id z dříve kontrolovaného souboru se nesmí míchat s aktuálním souborem
+            vyskytyId.Clear();
+            poradiId.Clear();
+
             // Načte soubor a vloží do instance XmlDocument
             XmlReader reader = new XmlTextReader(appPath + "game/" + gameDir + "/" + soubor) { XmlResolver = null };
             XmlDocument xdoc = new XmlDocument();
@@ -51,7 +60,40 @@
                 // vrací 1 element
                 kontrolaChyb_list_immoveableThings(item, soubor);
             }
+            kontrolaDuplicitId(soubor);
             return nalezeneChyby;
+        }
+
+        /// <summary>
+        /// Zaznamená výskyt hodnoty atributu 'id' pro pozdější kontrolu duplicit
+        /// </summary>
+        /// <param name="id">Hodnota atributu 'id' (bez okrajových mezer)</param>
+        private void zaznamenejId(String id)
+        {
+            if (vyskytyId.ContainsKey(id))
+            {
+                vyskytyId[id]++;
+            }
+            else
+            {
+                vyskytyId.Add(id, 1);
+                poradiId.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Přidá chybu pro každou hodnotu atributu 'id', která se v souboru vyskytuje vícekrát
+        /// </summary>
+        /// <param name="cesta">Název .xml souboru</param>
+        private void kontrolaDuplicitId(String cesta)
+        {
+            foreach (String id in poradiId)
+            {
+                if (vyskytyId[id] > 1)
+                {
+                    nalezeneChyby.Add("Atribut 'id' s hodnotou '" + id + "' je použit " + vyskytyId[id] + "x v " + cesta + " (id musí být jedinečné)");
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +126,11 @@
                     {
                         nalezeneChyby.Add("Element 'thing' obsahuje prázdný atribut 'id' v " + cesta);
                     }
+                    else
+                    {
+                        // prázdná id se do kontroly duplicit nezapočítávají, jsou hlášena výše
+                        zaznamenejId(nod.Attributes.GetNamedItem("id").InnerText.Trim());
+                    }
 
                     if (nod.Attributes.GetNamedItem("name").InnerText.Trim().Length == 0)
                     {
